The breeder remark form can be given another module through its public Module property, but only the module created at construction is prepared for breeder remarks. A module assigned later keeps whatever concept and sub-concept kinds it had, and if the first module left the grid without repository columns, nothing ever adds them. Any non-null module assigned to the form should be switched to breeder remarks without sub-concept, and should bring in the repository columns when they are still missing, never twice. Assigning null must stay possible, and a newly built form must behave as it does now.

The form does all of its preparation in the constructor. It creates a module, sets ConceptKind to Breeder and SubConceptKind to None, then asks for the repositories and generates the lookup columns on the remark grid. The Module property, however, has a public setter that only stores the value in InternalModule. So the class allows its module to be replaced while treating the preparation as something that happens exactly once, and those two ideas do not fit together.

The kinds are the more serious half. The existing comment says that the shared remark module and control take their behaviour from these two values, so a replacement module with other kinds leaves a breeder form driving something that is not set to breeder remarks. The columns are the quieter half: when the constructor's module reports no repository, or when the load fails, the grid keeps only its XAML columns, and a later module that could supply the list is never asked.

I want one preparation step that belongs to the module being attached, used both by InitializeModule and by the Module setter. The constructor then comes down to InitializeComponent followed by InitializeModule. That order still matters, for a slightly different reason than the present comment gives: preparing the module can now touch the grid inside xRemarkUserControl, so the control has to exist first. I need to reword that comment accordingly.

Asking callers to set the two kinds themselves before assigning a module would be the other obvious route, but it spreads the form's own knowledge over its users and does nothing for the columns. I also leave InitializeModule assigning InternalModule directly and then calling the preparation, rather than going through the Module setter. The effect is the same, and it makes no new assumption about the static type the factory returns.

The columns need more care than the kinds. Setting an enum value twice is harmless, but the grid belongs to the form and outlives the module, so generating on every assignment would probably put a second set of lookup columns beside the first. I therefore remember that generation has happened and skip the whole repository step afterwards. Removing and rebuilding the columns is the alternative. The request uses RepositoryKind.UNKNOWN and null filters, with nothing specific to the module in it, so the list is probably the same for each module and a rebuild would buy little.

The marker is set only after GenerateRepositoryColumns returns, inside the success branch. A failed load therefore leaves it false, and the next assignment tries again, even with the same module instance. A module whose ExistRepository is false also leaves it false. A successful load that returns an empty list does count as done, which I accept, since the question was answered. CheckBusinessResult keeps its place before the IsSuccess test, so a failure is handled as it is today, and the comment about failure has to say that the missing columns last only until the next assignment.

Take a replacement module whose ConceptKind is something other than Breeder, assigned to a form whose first load failed. Under the present lines the module keeps that kind and the grid stays without repository columns. Under the new ones ConceptKind becomes Breeder, SubConceptKind becomes None, and if ExistRepository is true and the load succeeds the columns appear. If the first load had succeeded instead, the kinds are still corrected, no second load takes place and the columns stay as they are.

Null is the other input to settle. The setter passes null straight to InternalModule today, and a caller may use that to detach the module, so the preparation has to return early instead of dereferencing it. Callers will notice two things: the kinds on a module they assign are overwritten, and the assignment itself may load repositories and go through the failure check. The first is the purpose of the form. The second can happen only while the columns are missing.

Tests should pin down that a fresh form still has the Breeder and None kinds and a single set of repository columns, that a second module receives the same kinds without the column count growing, that a module assigned after a failed load does add the columns, and that assigning null does not throw from the preparation step. It still has to be checked how columns already generated behave with a module that has no repository. They remain in the grid in that case, just as they do today.

@@ -16,6 +16,7 @@
 		private void InitializeModule ()
 		{
 			InternalModule = UIModuleFactory.CreateModule <InputRemarkBreederModule>();
+			SetUpModule ();
 		}
 
 		#region Properties
@@ -23,10 +24,18 @@
 		/// Obtient ou définit le module.
 		/// </summary>
 		/// <value>Le module.</value>
+		/// <remarks>
+		/// Tout module affecté est configuré pour les remarques Eleveur ; les colonnes des
+		/// référentiels sont chargées si elles manquent encore.
+		/// </remarks>
 		public InputRemarkBreederModule Module
 		{
 			get { return (InputRemarkBreederModule) InternalModule; }
-			set { InternalModule = value; }
+			set
+			{
+				InternalModule = value;
+				SetUpModule ();
+			}
 		}
 
 		/// <summary>
@@ -37,6 +46,12 @@
 		{
 			get { return false; }
 		}
+
+		/// <summary>
+		/// Obtient ou définit si les colonnes des référentiels ont déjà été générées.
+		/// </summary>
+		/// <value>Si la grille a déjà reçu ses colonnes.</value>
+		private bool AreRepositoryColumnsGenerated { get; set; }
 		#endregion
 
 		/// <summary>
@@ -45,15 +60,40 @@
 		public InputRemarkBreederForm ()
 		{
 			// InitializeComponent must run first so xRemarkUserControl exists; InitializeModule
-			// must follow so Module is set before the kind properties and repository check read
-			// it.
+			// must follow because setting up the module may add columns to that control's grid.
 			InitializeComponent ();
 			InitializeModule ();
+		}
+
+		/// <summary>
+		/// Configure le module courant pour la saisie des remarques Eleveur.
+		/// </summary>
+		private void SetUpModule ()
+		{
+			// The Module setter accepts null; there is nothing to set up then.
+			if (Module == null)
+			{
+				return;
+			}
 
 			// Sets this form to breeder-level remarks with no sub-concept; the shared remark
 			// module and control take their behaviour from these two values.
 			Module.ConceptKind = RemarkConceptKind.Breeder;
 			Module.SubConceptKind = RemarkSubConceptKind.None;
+
+			AddRepositoryColumns ();
+		}
+
+		/// <summary>
+		/// Ajoute à la grille les colonnes des référentiels si elles manquent encore.
+		/// </summary>
+		private void AddRepositoryColumns ()
+		{
+			// The grid outlives the module, so a later module must not add the columns again.
+			if (AreRepositoryColumnsGenerated)
+			{
+				return;
+			}
 
 			if (Module.ExistRepository)
 			{
@@ -61,13 +101,14 @@
 				// from whatever list this returns.
 				var lRepositoriesResult = Module.InstanceFor <RepositoryDataProvider>(RepositoryDataProvider.Description).LoadRepositories(RepositoryKind.UNKNOWN, null, null, null);
 				// Checked before IsSuccess is tested; on failure no repository columns are added
-				// and the grid keeps only its XAML columns.
+				// and the grid keeps only its XAML columns until a module is assigned again.
 				Module.CheckBusinessResult(lRepositoriesResult);
 				if (lRepositoriesResult.IsSuccess)
 				{
 					// The two strings name the lookup combo and the enabling property the
 					// generated columns use for the remark grid.
 					RepositoryColumn.GenerateRepositoryColumns(xRemarkUserControl.xRemarkGrid, lRepositoriesResult.Value, "RepositoryRemarkLookupCombo", "IsRepositoryColumnEnabled");
+					AreRepositoryColumnsGenerated = true;
 				}
 			}
 		}
